Cells written with the AutoHeight style look no different from cells without it. The request is recorded, but no row height is ever set and the text is not wrapped, so long labels run on or are cut off in the finished workbook. Text cells that ask for AutoHeight should wrap, and their row should be tall enough for the wrapped text, taking into account final column widths and both kinds of merge. This should hold however the sheet is left. Numbers, formulas and cells without the style should look as they do now, and rows should never be made shorter.

The AutoHeight branch in Write takes the text length and keeps the largest one per row in dicAutoHeightRows. That is where the request ends. The blocks that settle deferred work in AddTab, FinishedWriting and SetCurrentSheet add merge regions and set column widths, and none of them touches a row. AddTab and SetCurrentSheet then clear the dictionary, so the recorded length is thrown away unused.

The stored number would not be enough even if something read it. A length of 26 says nothing about which column the text sits in, and the height depends on how wide that column is. Two cells on one row can have the same length and need different heights. I therefore record the column, the last column of the cell and the text itself, grouped by row so the dictionary's name and its existing Clear calls still make sense.

Wrapping has to come with it, because a taller row alone would still show the text on one line. Wrapping belongs to a cell's own format, so it can be set at once in Write, next to the alignment and font settings. The height cannot be settled there. A later row may widen the column through AutoWidth, and a merge to the row end depends on maxcol, which may still grow.

So the height has to be worked out when the sheet is settled, after the widths are set. That happens in three places today, with nearly identical loops. Adding a third loop to each copy would invite the same kind of drift that already exists: FinishedWriting clears its merges and the other two rely on the reset further down. FinishedWriting already does exactly what leaving a sheet needs and copes with no current sheet, so AddTab and SetCurrentSheet can call it. Their merges and widths come out the same, since the loops did the same work on the same data.

The order inside FinishedWriting matters. Heights need the merge starts in dicMergedRows, so that dictionary can be cleared only after the heights are done. The auto-height entries have to be cleared with it. Suppose a caller calls FinishedWriting and then AddTab: the second pass would find no merge entry, measure a merged title against its first column alone, and make the row far too tall. Clearing both together prevents that. The widths stay, as now, and are simply set again.

I considered leaving the height to Excel, which can fit wrapped rows itself when no height is given. It does not do that for merged cells, and merged titles are a likely use of AutoHeight in a report. An explicit estimate covers plain and merged cells alike, and other viewers of the workbook get the height too.

For the available width I add up the Width of the columns the cell covers. Width is in 256ths of a character, and a negative value means the sheet default, so I fall back to DefaultColumnWidth there. One character is taken off for the cell's padding and the result never goes below one. A column sized by AutoWidth is two characters wider than its longest text, so single-line text in such a column still counts as one line.

The last column comes from one of two places. An explicit mergedcellcount is known in Write and stored as cTemp plus the count, matching the region that Write adds immediately. For a merge to the row end, FinishedWriting compares the recorded start in dicMergedRows with the cell's column and uses maxcol when they match. Another cell on the same row that is not the merge start keeps its own width.

For the number of lines, dividing the length by the width is tempting but too low whenever words do not pack neatly. Take "Maximum reservoir pressure", 26 characters, in a column whose Width is 3584. That is 14 characters, 13 after padding. Division gives two lines, yet no two of those words fit together in 13 characters, so it takes three. A small greedy count over words gets this right, breaks words longer than a line, and respects explicit line breaks in the text.

Under the present lines that example stores 26 for the row and the row keeps its default height. Under the new lines the cell is set to wrap and, if the default row height is 300 twips, the row becomes 900. Now take a 40-character title in column 0 with a merge to the row end, maxcol at 4, and five default columns of 2340. The sum is 11700, which is 45 whole characters and 44 after padding, so the title fits on one line and the row height is left alone. Measured against column 0 alone it would have 8 characters per line and need at least five lines.

Only text should be treated this way. Excel does not wrap numbers, and a double's raw ToString can be much longer than the two decimals shown, so measuring it would inflate the row. For a formula the string is the expression and not its result. The branch therefore skips formulas and anything that is not a string. I keep the ToString call ahead of that check, so a null passed with AutoHeight fails as it does today.

A row is only ever raised. If one line is enough, its height is not touched, and an existing greater height stays. That matters for an attached workbook with rows already sized, and for a sheet that is visited again through SetCurrentSheet. The cost is that a row rewritten later with shorter text keeps its old height, which I think is the safer side. Very long text is capped at 8180 twips, 409 points, because Excel does not accept rows much taller than that.

This remains an estimate in characters. Bold text runs somewhat wider, and proportional fonts vary, so a line that only just fits may be judged wrongly. Measuring real glyphs would tie the writer to installed fonts, which seems too much here. Any caller that already passes AutoHeight for text will probably see its reports change, since such text no longer runs over into empty neighbours. That is the behaviour the style's name promises.

A test should pin down the three-line example with its column width set beforehand, and the merged title that stays on one line. It should also check a cell with an explicit merge count and text with line breaks, as well as a double with AutoHeight that leaves the row alone. The same content should give the same height whether the sheet is left through AddTab, SetCurrentSheet or FinishedWriting, and calling FinishedWriting before AddTab should not change the height again.

@@ -2,7 +2,7 @@
  * Writes report output into an Infragistics Excel workbook through a cursor: each Write fills the
  * cell at the current row and column and then moves one column right, LineFeed moves to column 0
  * of a later row, and AddTab or SetCurrentSheet switches worksheets and resets the cursor.
- * Merge-to-row-end and auto-width requests are not applied when a cell is written. They are kept
+ * Merge-to-row-end, auto-width and row height requests are not applied on each write. They are kept
  * per sheet and applied only when the sheet is left through AddTab or SetCurrentSheet, or when
  * FinishedWriting is called, so the last sheet needs FinishedWriting. Instances come only from
  * CreateNew, which makes a new Excel 2007 workbook, or Attach, which wraps an existing one.
@@ -42,7 +42,11 @@
         /// turned into a column width when the sheet is flushed.
         /// </summary>
         private readonly Dictionary<int, int> dicAutoWidthColumns = new Dictionary<int, int>();
-        private readonly Dictionary<int, int> dicAutoHeightRows = new Dictionary<int, int>();
+        /// <summary>
+        /// Maps a row index to the text cells written there with AutoHeight. They are turned into
+        /// a row height when the sheet is flushed, once the column widths are final.
+        /// </summary>
+        private readonly Dictionary<int, List<AutoHeightCell>> dicAutoHeightRows = new Dictionary<int, List<AutoHeightCell>>();
         /// <summary>
         /// Maps a row index to the column where a deferred merge starts. A row holds only one
         /// entry, so a later request on the same row replaces the earlier one.
@@ -52,6 +56,20 @@
         /// Number of decimal places used in number formats; the default is two.
         /// </summary>
         private int iPrecision = 2;
+        /// <summary>
+        /// Tallest row height that is set, in twips (409 points, about the most Excel allows).
+        /// </summary>
+        private const int MaxRowHeight = 8180;
+
+        /// <summary>
+        /// A text cell waiting for its row height, with the columns it covers.
+        /// </summary>
+        private class AutoHeightCell
+        {
+            public int Column;
+            public int LastColumn;
+            public string Text;
+        }
 
         /// <summary>
         /// Lists the worksheet names in workbook order.
@@ -143,29 +161,8 @@
         }
         public void AddTab(string strTitle = "")
         {
-            #region Ensure last tab's row/col autofit is applied
-
-            if (currentsheet != null)
-            {
-                // Each pending merge runs from its recorded column to maxcol on the same row. For
-                // example, a request at row 3, column 1 with maxcol 5 merges cells (3,1) through
-                // (3,5).
-                foreach (int row in dicMergedRows.Keys)
-                {
-                    currentsheet.MergedCellsRegions.Add(row, dicMergedRows[row], row, maxcol);
-                }
-
-                foreach (int col in dicAutoWidthColumns.Keys)
-                {
-
-                    var column = currentsheet.Columns[col];
-                    // The width is the longest length plus two characters, so a 10-character value
-                    // gives a 12-character column.
-                    column.SetWidth(dicAutoWidthColumns[col] + 2, WorksheetColumnWidthUnit.Character);
-                }
-            }
-
-            #endregion
+            // Applies the pending merges, widths and heights of the sheet being left.
+            this.FinishedWriting();
 
             if (string.IsNullOrEmpty(strTitle))
             {
@@ -239,22 +236,87 @@
 
             if (currentsheet != null)
             {
-                // Unlike AddTab, this clears the merges after adding them, so a repeated call does
-                // not add the same regions again. The widths are simply set again.
+                // Each pending merge runs from its recorded column to maxcol on the same row.
                 foreach (int irow in dicMergedRows.Keys)
                 {
                     currentsheet.MergedCellsRegions.Add(irow, dicMergedRows[irow], irow, maxcol);
                 }
-                dicMergedRows.Clear();
-
+
+                // The width is the longest length plus two characters.
                 foreach (int icol in dicAutoWidthColumns.Keys)
                 {
                     var column = currentsheet.Columns[icol];
                     column.SetWidth(dicAutoWidthColumns[icol] + 2, WorksheetColumnWidthUnit.Character);
                 }
+
+                // Heights come last because they depend on the merges and the final widths.
+                foreach (int irow in dicAutoHeightRows.Keys)
+                {
+                    int lines = 1;
+                    foreach (AutoHeightCell pending in dicAutoHeightRows[irow])
+                    {
+                        bool mergedToEnd = dicMergedRows.ContainsKey(irow) && dicMergedRows[irow] == pending.Column;
+                        int chars = GetCharactersPerLine(pending.Column, mergedToEnd ? maxcol : pending.LastColumn);
+                        lines = Math.Max(lines, CountWrappedLines(pending.Text, chars));
+                    }
+
+                    // Rows are only ever raised; an unset height is negative.
+                    int height = Math.Min(lines * currentsheet.DefaultRowHeight, MaxRowHeight);
+                    if (lines > 1 && height > currentsheet.Rows[irow].Height)
+                    {
+                        currentsheet.Rows[irow].Height = height;
+                    }
+                }
+
+                // Cleared together, so a repeated call neither adds the same regions again nor
+                // measures a merged cell without its merge. The widths are simply set again.
+                dicMergedRows.Clear();
+                dicAutoHeightRows.Clear();
             }
 
             #endregion
+        }
+
+        /// <summary>
+        /// Estimates how many characters fit on one line across the given columns.
+        /// </summary>
+        private int GetCharactersPerLine(int firstcol, int lastcol)
+        {
+            int total = 0;
+            for (int icol = firstcol; icol <= lastcol; ++icol)
+            {
+                // Widths are in 1/256 of a character; a negative one means the sheet default.
+                int width = currentsheet.Columns[icol].Width;
+                total += width < 0 ? currentsheet.DefaultColumnWidth : width;
+            }
+
+            // One character is left for the cell padding.
+            return Math.Max(1, total / 256 - 1);
+        }
+
+        /// <summary>
+        /// Counts the lines that a text takes when it is wrapped at spaces. Words longer than a
+        /// line are broken.
+        /// </summary>
+        private static int CountWrappedLines(string text, int chars)
+        {
+            int lines = 0;
+            foreach (string paragraph in text.Split('\n'))
+            {
+                ++lines;
+                int used = 0;
+                foreach (string word in paragraph.Split(new char[] { ' ', '\r' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    int needed = used == 0 ? word.Length : used + 1 + word.Length;
+                    if (needed > chars)
+                    {
+                        lines += (used == 0 ? 0 : 1) + (word.Length - 1) / chars;
+                        needed = (word.Length - 1) % chars + 1;
+                    }
+                    used = needed;
+                }
+            }
+            return lines;
         }
 
         public void Write(object obj,
@@ -355,15 +417,21 @@
 
             if (cstyle.HasFlag(Analysis.ReportGridCellStyles.AutoHeight))
             {
-                // The row keeps the longest text length seen over all its AutoHeight cells.
                 string cellText = obj.ToString();
-                if (dicAutoHeightRows.ContainsKey(rTemp))
-                {
-                    dicAutoHeightRows[rTemp] = Math.Max(dicAutoHeightRows[rTemp], cellText.Length);
-                }
-                else
-                {
-                    dicAutoHeightRows[rTemp] = cellText.Length;
+                // Numbers do not wrap, and a formula's text is not what the cell shows.
+                if (obj is string && !isformula)
+                {
+                    cell.CellFormat.WrapText = ExcelDefaultableBoolean.True;
+                    if (!dicAutoHeightRows.ContainsKey(rTemp))
+                    {
+                        dicAutoHeightRows[rTemp] = new List<AutoHeightCell>();
+                    }
+                    dicAutoHeightRows[rTemp].Add(new AutoHeightCell()
+                    {
+                        Column = cTemp,
+                        LastColumn = cTemp + (mergedcellcount ?? 0),
+                        Text = cellText
+                    });
                 }
             }
 
@@ -418,24 +486,7 @@
         /// </summary>
         public void SetCurrentSheet(string sheetname)
         {
-            #region Ensure last tab's row/col autofit is applied
-
-            if (currentsheet != null)
-            {
-                foreach (int row in dicMergedRows.Keys)
-                {
-                    currentsheet.MergedCellsRegions.Add(row, dicMergedRows[row], row, maxcol);
-                }
-
-                foreach (int col in dicAutoWidthColumns.Keys)
-                {
-                    var column = currentsheet.Columns[col];
-                    column.SetWidth(dicAutoWidthColumns[col] + 2, WorksheetColumnWidthUnit.Character);
-                }
-            }
-
-            #endregion
-
+            this.FinishedWriting();
 
             currentsheet = sheets[sheetname];
             row = 0;
